Several artifact handlers still act on characters that are already dead. The heal-triggered lightning, the block retaliation and Riddle all hit or debuff a boss as long as its object exists. Insight, SerpantClaw and Bolster buffs go to dead party members too. With SerpantClaw this costs something real: the party-wide heal crit bonus rides on the first member, even when that member is dead. Dead bosses and dead party members should be left out of these effects, and the heal crit bonus should go to someone alive. Living characters should get exactly what they get today.

The common thread in these handlers is that they test whether something exists and never whether it is alive. The AMPLE_HEAL lightning and the Riddle debuff both ask only whether BossCharacterObj is non-null. The block retaliation asks whether a container is selected and has a boss object. Insight, SerpantClaw and Bolster ask nothing at all about the character they buff. A boss whose object outlives its death therefore passes every one of these checks, and so does a dead party member.

For bosses, the visible consequence is a damage call or a debuff on a corpse. Take an AMPLE_HEAL of 400 on a character holding 3 stacks, with two containers, one boss alive and one dead but with its object still present. Under the present condition both bosses receive a damage call for 1200. What damage() does with a dead character probably varies between harmless and odd, such as a second death reaction or a stray damage number, and I would rather not depend on it. With the new condition only the living boss gets the 1200, and the dead one is skipped.

SerpantClaw is the case I care about most, because there the mistake can reach the living as well. When the mana threshold is met, the loop over currentCharacters passes true for the first character and false for the rest, and that flag decides which effect carries the global heal crit bonus. If the first of four members is dead, the flag is spent on that member and the other three are built with false. The bonus then depends entirely on an effect attached to a dead character.

That ends badly whichever way the rest of the game behaves. If AddOngoingEffect refuses dead characters, nobody supplies the heal crit bonus for that trigger. If it accepts them, the bonus is tied to a bearer whose effects may be cleared or may not tick normally while dead, so its lifetime becomes doubtful. I have not checked which of the two happens, but neither is what a player expects from spending the mana.

The fix there has to do two things together. Skipping dead members inside the loop while still clearing the flag on every pass would leave the bonus missing. The flag must belong to the first member who is alive. If I filter the party before the loop starts, the first item is by definition the first living member, and the loop keeps its simple shape. With the first member dead, the second now gets true and the third and fourth get false, so the bonus is still added once.

I express the rule as two small private static helpers. One returns the living members of a character list in their original order, and the other says whether an enemy container has a boss that is alive. Keeping the order matters, because with everyone alive the same member as today must carry the heal crit flag. The boss helper also covers a null container, since the block handler already has to cope with no enemy being selected.

I considered putting the check into AddOngoingEffect and damage() instead. That would cover these handlers in one stroke, but it would also change every other caller, and some effect may legitimately be placed on a dead character, a resurrection being the obvious candidate. It would not repair SerpantClaw either, since the flag is chosen before the effect is added. Which recipients an artifact picks is the handler's own decision, so I keep the rule here.

Bolster has two branches, one for LESSER_HEAL and one for FLASH_HEAL, with identical bodies. Adding the living filter to both would mean writing the same thing twice and inviting them to drift apart. I join the two keys in one condition and filter once. The skill is still handed to getBolsterEffect, so whatever that method derives from the skill is unaffected, and any other key still does nothing.

Bolster is also a place where buffing the dead is more than cosmetic. If the target list holds one living and one dead character, the present loop adds the buff to both; the new one adds it only to the living one. Because the comment above the handler promises a buff to every target, I correct that wording along with the code, and I do the same for the Umbra, Insight, SerpantClaw and Riddle descriptions.

Insight is a single recipient, so a list filter would be silly there. A plain isDead test around the one AddOngoingEffect call is enough. Whether a heal crit can actually be reported for a dead character probably depends on the order in which healing and death are processed, but the handler should not have to care about that order.

I deliberately leave the visual effects alone. In Bolster, Riddle and SerpantClaw the artifact VFX is spawned before the loop, and the comment in the block handler says its VFX has already spawned by the time the target is examined. The artifact did trigger, so showing it is defensible, and moving those calls would be a separate visible decision. A Riddle cast with every boss dead therefore still shows the artifact and simply adds no debuff.

Mana accounting and stack use stay where they are too. The SerpantClaw counter is still reset to 0 just before the loop, and the stacks are still removed before the lightning loop runs, even if no boss turns out to be alive. What happens when a bearer dies after receiving SerpantClaw is also outside this change; it belongs to however the game ends effects on death, and I would check it separately.

On compatibility, these handlers are registered through lambdas on the artifact events, and every signature stays exactly as it is, so that wiring needs no attention. The helpers are private to the class. The one assumption I make is that BossCharacterObj exposes isDead just as party characters do. It already accepts AddOngoingEffect and damage, so it is almost certainly a Character or derived from one.

A test should pin the SerpantClaw case first: a party whose first member is dead, with the threshold reached, should leave that member without the buff, give it to all the others, and raise healSpellCritChance exactly once. A second test should run the lightning and Riddle against one living and one dead boss and expect only the living one to be touched. A third should block with a dead boss selected, and with nothing selected, and expect no damage call in either case. The all-alive variants should confirm that every recipient matches today's behaviour.

@@ -200,10 +200,40 @@
     }
 
     /// <summary>
+    /// Returns the characters that are still alive, in their original order. Party buffs use it to
+    /// pick their recipients, so that a dead character is neither buffed nor counted as the first
+    /// recipient.
+    /// </summary>
+    private static List<Character> getLivingCharacters(List<Character> characters)
+    {
+        List<Character> livingCharacters = new List<Character>();
+        foreach (Character character in characters)
+        {
+            if (!character.isDead)
+            {
+                livingCharacters.Add(character);
+            }
+        }
+        return livingCharacters;
+    }
+
+    /// <summary>
+    /// True when the container has a boss object and that boss is alive. The boss object can still
+    /// exist after the boss has died, so its presence alone does not make it a valid target. A null
+    /// container, as when no enemy is selected, gives false.
+    /// </summary>
+    private static bool hasLivingBoss(EnemyContainer enemyContainer)
+    {
+        return enemyContainer != null &&
+            enemyContainer.BossCharacterObj != null &&
+            !enemyContainer.BossCharacterObj.isDead;
+    }
+
+    /// <summary>
     /// On an AMPLE_HEAL heal, turns the healed character's GatheringShadow stacks into lightning
-    /// skill damage on every enemy container that has a boss object. The damage is heal amount
-    /// times stack count: a heal of 400 with 3 stacks hits each boss for 1200, and with no stacks
-    /// each hit is 0.
+    /// skill damage on the boss of every enemy container whose boss is alive. The damage is heal
+    /// amount times stack count: a heal of 400 with 3 stacks hits each living boss for 1200, and
+    /// with no stacks each hit is 0.
     /// </summary>
     public static void OnHeal_UmbraLightning(Character healedCharacter, Artifact artifact, int healAmount, string associatedSkillKey, BattleManager battleManager)
     {
@@ -216,7 +246,7 @@
             healedCharacter.removeAllEffectByKey(artifact.Key, true);
             foreach (EnemyContainer enemyContainer in battleManager.allEnemiesContainers)
             {
-                if (enemyContainer.BossCharacterObj != null)
+                if (hasLivingBoss(enemyContainer))
                 {
                     DamageData damageData = new DamageData();
                     damageData.DamageSource = battleManager.Healer;
@@ -295,11 +325,12 @@
 
         damageData.Type = DamageData.DamageType.Skill;
         damageData.isCrit = false;
-        // If no enemy is selected or the selection has no boss object, nothing is dealt, although
-        // the VFX above has already spawned.
-        if (battleManager.getSelectedEnemyContainer() != null && battleManager.getSelectedEnemyContainer().BossCharacterObj)
-        {
-            battleManager.getSelectedEnemyContainer().BossCharacterObj.damage(damageData);
+        // If no enemy is selected, the selection has no boss object or its boss is already dead,
+        // nothing is dealt, although the VFX above has already spawned.
+        EnemyContainer selectedContainer = battleManager.getSelectedEnemyContainer();
+        if (hasLivingBoss(selectedContainer))
+        {
+            selectedContainer.BossCharacterObj.damage(damageData);
         }
     }
 
@@ -352,12 +383,15 @@
     }
 
     /// <summary>
-    /// Every heal crit adds a new Insight effect to the healed character. Because the effect is
-    /// non-stackable, what happens to a repeat is left to AddOngoingEffect.
+    /// Every heal crit on a living character adds a new Insight effect to that character. Because
+    /// the effect is non-stackable, what happens to a repeat is left to AddOngoingEffect.
     /// </summary>
     public static void OnHealCrit_Insight(Character healedCharacter, Artifact artifact, int healAmount, string associatedSkillKey, BattleManager battleManager)
     {
-        healedCharacter.AddOngoingEffect(ADM.getInsightEffect(artifact));
+        if (!healedCharacter.isDead)
+        {
+            healedCharacter.AddOngoingEffect(ADM.getInsightEffect(artifact));
+        }
     }
 
     /// <summary>
@@ -442,7 +476,7 @@
 
     /// <summary>
     /// Counts the mana spent on every cast in a global counter. When the counter reaches
-    /// SerpantClawMana, every current party member gets a SerpantClaw buff.
+    /// SerpantClawMana, every living party member gets a SerpantClaw buff.
     /// </summary>
     public static void OnCast_SerpantClaw(List<Character> characters, Artifact artifact, Character characterInput, List<Character> targets, Skill skill, BattleManager battleManager)
     {
@@ -456,13 +490,14 @@
             // of 100, a counter of 90 plus a 30-mana cast reaches 120, triggers the buff, and the
             // extra 20 is lost.
             OtherGameDataController.SERPANT_CLAW_COUNTER = 0;
-            // Only the first character gets alsoAddHealCrit true, so each trigger adds the global
-            // heal crit bonus once rather than once per party member.
-            bool firstCharacter = true;
-            foreach (var chara in battleManager.currentCharacters)
-            {
-                chara.AddOngoingEffect(ADM.getSerpantClawEffect(artifact, firstCharacter));
-                firstCharacter = false;
+            // Only the first living character gets alsoAddHealCrit true, so each trigger adds the
+            // global heal crit bonus once rather than once per party member. Dead members are
+            // filtered out before the loop, so the bonus is never tied to a dead character.
+            bool firstLivingCharacter = true;
+            foreach (Character chara in getLivingCharacters(battleManager.currentCharacters))
+            {
+                chara.AddOngoingEffect(ADM.getSerpantClawEffect(artifact, firstLivingCharacter));
+                firstLivingCharacter = false;
             }
         }
     }
@@ -694,23 +729,15 @@
     }
 
     /// <summary>
-    /// LESSER_HEAL and FLASH_HEAL casts each give every target a Bolster buff. Any other skill does
-    /// nothing, and the VFX spawns only for these two.
+    /// LESSER_HEAL and FLASH_HEAL casts each give every living target a Bolster buff. Any other
+    /// skill does nothing, and the VFX spawns only for these two.
     /// </summary>
     public static void OnCast_Bolster(List<Character> characters, Artifact artifact, Character characterInput, List<Character> targets, Skill skill, BattleManager battleManager)
     {
-        if (skill.Key == "LESSER_HEAL")
+        if (skill.Key == "LESSER_HEAL" || skill.Key == "FLASH_HEAL")
         {
             battleManager.spawnArtifactVFX(artifact);
-            foreach (Character character in targets)
-            {
-                character.AddOngoingEffect(ADM.getBolsterEffect(artifact, skill));
-            }
-        }
-        else if (skill.Key == "FLASH_HEAL")
-        {
-            battleManager.spawnArtifactVFX(artifact);
-            foreach (Character character in targets)
+            foreach (Character character in getLivingCharacters(targets))
             {
                 character.AddOngoingEffect(ADM.getBolsterEffect(artifact, skill));
             }
@@ -779,8 +806,8 @@
     }
 
     /// <summary>
-    /// Any cast by a non-enemy caster adds a Riddle debuff stack to the boss object of every enemy
-    /// container that has one.
+    /// Any cast by a non-enemy caster adds a Riddle debuff stack to the boss of every enemy
+    /// container whose boss is alive. The VFX spawns even if no boss qualifies.
     /// </summary>
     public static void OnCast_Riddle(List<Character> characters, Artifact artifact, Character characterInput, List<Character> targets, Skill skill, BattleManager battleManager)
     {
@@ -789,7 +816,7 @@
             battleManager.spawnArtifactVFX(artifact);
             foreach (EnemyContainer enemyContainer in battleManager.allEnemiesContainers)
             {
-                if (enemyContainer.BossCharacterObj != null)
+                if (hasLivingBoss(enemyContainer))
                 {
                     enemyContainer.BossCharacterObj.AddOngoingEffect(ADM.getRiddlehieldEffect(artifact));
                 }
